When someone finishes a functional analysis session early through the cancel dialog, without giving a reason, the session is logged as complete but the screen stays on it and nothing leads to the next condition. Finishing early should carry on as the continue button does: show the next unfinished session, or the completed summary if none remains. Cancelling with a reason should work as before.

The cancel dialog's callback has two positive outcomes. With a message it cancels the session and clears the fragment. With an empty message it logs `CompleteFASession`, sets `endTimeUtc` to null and turns data recording off. Both then unlock the assessment list and clear `sessionIdentifier` and `sessionCondition`, and the callback ends there. For a cancellation that is enough, because the fragment goes away. For an early finish it is a dead end: the session is complete and the running state is gone, but nothing picks another session, and `orderedSessionId` still points at the one just finished.

The logic for moving on already exists, in the second half of `NextConditionClick`: it hides the note section, re-reads `Sessions` and, when no session lacks a completion date, shows the completed summary. Otherwise it chooses the next session and redraws. I pull that half out into a private `MoveToNextCondition` and call it from both places. Calling `NextConditionClick` from the callback is tempting, but that handler also clears the running state itself and, by its role, logs the completion, so the callback would either log twice or have to give up its own command. Sharing only the part after the state is cleared leaves each caller in charge of how its session ends.

Order matters in the callback. Moving on sets `sessionCondition` for the next session, so it has to come after the two fields are cleared; called from inside the else branch, its new value would be wiped straight away and the next run would not count as in process. I therefore put the call last, guarded by the same empty-message test. `sessionIdentifier` stays null until the next start, so a later `CancelRequest` still simply dismisses the view.

Take two sessions, A and B, with A running, and a callback of true with an empty string. Today A is logged as complete, the fields become null and `orderedSessionId` remains A. With the change the same steps happen, then `Sessions` is read again, B is the first without a completion date, and `orderedSessionId` becomes B. If B is already complete, the summary appears instead. With true and "fire drill" the message is not empty, so the new call is skipped and the cancellation runs as it does now. A false result still only closes the dialog.

This relies on the re-read sessions already reflecting the command just logged, which the continue button needs as well, so I expect it to hold here. A test should pin down that an early finish logs exactly one completion and leaves `sessionCondition` on the next session, that finishing the last one leads to the summary, and that cancelling with a reason never advances. The comments on `orderedSessionId` and `CancelRequest` need to follow the new behaviour.

@@ -55,7 +55,7 @@
 		/// </summary>
 		const string IDENTIFIER = "functionalanalysis_id";
 		/// <summary>
-		/// Ordered session currently shown; set in OnViewCreated and NextConditionClick and used as
+		/// Ordered session currently shown; set in OnViewCreated and MoveToNextCondition and used as
 		/// the session id in CompleteFASession and the note dialog.
 		/// </summary>
 		private Guid? orderedSessionId;//orderedId
@@ -129,8 +129,9 @@
 		/// <summary>
 		/// If no session is running, the view closes at once. Otherwise a cancel dialog opens, and
 		/// its callback decides the outcome. A true result with a message logs CancelFASession and
-		/// clears the fragment. A true result with an empty message logs CompleteFASession and
-		/// stops recording. A false result only closes the dialog, so the session keeps running.
+		/// clears the fragment. A true result with an empty message logs CompleteFASession, stops
+		/// recording and moves on to the next session, or to the completed summary when none is
+		/// left. A false result only closes the dialog, so the session keeps running.
 		/// </summary>
 		public override void CancelRequest()
 		{
@@ -167,6 +168,12 @@
 					// dismisses the view.
 					sessionIdentifier = null;
 					sessionCondition = null;
+
+					// An empty message means the session was finished early, not cancelled. This
+					// has to follow the clearing above, because it sets sessionCondition for the
+					// next session.
+					if (string.IsNullOrEmpty(exceptionMessage))
+						MoveToNextCondition();
 				}
 			};
 		}
@@ -380,8 +387,17 @@
 			sessionIdentifier = null;
 			sessionCondition = null;
 
+			MoveToNextCondition();
+		}
+
+		/// <summary>
+		/// Re-reads the sessions and sets up the first one with no completion date, or shows the
+		/// completed summary when there is none. Callers log the end of the current session and
+		/// clear sessionIdentifier and sessionCondition first.
+		/// </summary>
+		private void MoveToNextCondition()
+		{
 			noteSection.Visibility = ViewStates.Gone;
-
 
 			Sessions = AppSingleton.Repository.GetSessions(assessment.FunctionalAnalysisId);
 			// When no session lacks a completion date, the completed summary replaces this
